An award does not have to carry money: the amount on the award request is optional. Yet the request is refused unless a currency is chosen, so someone recording a medal or a certificate has to pick a currency that means nothing, and that choice is then kept as if it were a fact. A currency should be demanded only when an amount has been entered, and any entered amount counts, including zero. The existing currency message should still appear beside the same field, and every request accepted today must remain accepted.

The mismatch sits in two neighbouring properties. CurrencyCode is a byte? marked Required, so a null always fails with the CurrencyCodeRequired text. Amount is an int? with no validation attribute at all, and its comment says outright that null passes. Taken together, the model accepts an award without a sum but insists on the unit for the sum that isn't there.

The cause is simply that Required looks at one value and knows nothing about its neighbour. What I need is a rule for CurrencyCode that reads Amount from the same object. The rule itself is short: a null currency is fine when Amount is null, and is an error in every other case.

I see two natural homes for it. One is to have the model implement IValidatableObject. I decide against that because Validator runs the object-level method only once the property attributes have all passed, so a user who misses both a required field and the currency would learn about the currency only on a second attempt. An attribute on the property is checked along with the others, and it also accepts ErrorMessageResourceName and ErrorMessageResourceType in the way the present line already uses them. So I replace Required on CurrencyCode with a RequiredWithAmount attribute and keep both resource arguments as they are.

I nest the attribute in AcademicAwardModel and keep it internal, because it casts ObjectInstance to this very type and has no meaning on any other model. Making it general, with the other property's name passed as a string, would bring in reflection for a single use. It overrides the IsValid overload that receives a ValidationContext, and it reports RequiresValidationContext as true, since without the context there is no Amount to look at. The error is built with FormatErrorMessage and the context's DisplayName, so the text comes from the same resource entry. It also carries the member name when the context has one, which keeps the message attached to the currency field.

Some values make this concrete. With Amount null and CurrencyCode null, the present Required produces the CurrencyCodeRequired error; under the new rule the result is ValidationResult.Success. With Amount 500 and CurrencyCode null, both the old and the new rule give the CurrencyCodeRequired error. With Amount 500 and CurrencyCode 3, both succeed.

Two edge cases deserve a decision. Zero is a figure somebody typed, so I test Amount.HasValue rather than comparing with zero: Amount 0 with no currency still fails, exactly as it does now. The reverse case, a currency of 3 with no amount, passes today and keeps passing, because rejecting it would turn away requests that are accepted now. Negative amounts still pass Amount's own validation, and they need a currency like any other value. The rule therefore only ever loosens: whatever has a non-null CurrencyCode gets success straight away, so nothing this property accepts now becomes an error.

The consequence to watch is downstream. CurrencyCode was already nullable in type, but validated objects could be relied on to have it filled, and now they can't. ApiMasterRequestsModel exposes this model through its AcademicAward property, so awards probably also arrive as part of a master request, and any code that saves or displays them has to cope with a null currency. Whether the stored column allows null still has to be checked before this goes out. I also note on CurrencyCodeNavigation that it can be null for an award without an amount, since that is where a reader of the currency record would trip.

Form pages are the other place that may notice. If a page derives browser-side checks from Required, the currency field probably loses its immediate prompt, and the error appears after the server has validated the request. I accept that: the server rule is the one that decides, and a browser version would need script that doesn't belong in this model. The comments on CurrencyCode and Amount need to state the dependency from both sides, because someone changing either property alone could otherwise break it without noticing.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete award. It should pin four combinations: no amount and no currency passes; 500 without a currency fails, with CurrencyCode as the member name and the text from the resource; 0 without a currency fails the same way; and a currency without an amount passes. One more case with AgencyNatureCode also missing should show both errors in a single run, since that is the reason for choosing an attribute.

@@ -3,7 +3,8 @@
  * data-annotation validation, with its label and error text looked up from resource classes. Each
  * code field is paired with a virtual navigation property that can carry the matching lookup
  * record. No logic in the class ties a code to its navigation property, so whoever fills the
- * object sets both.
+ * object sets both. The one rule that spans two fields is the currency, which is required only
+ * when an amount is entered; the attribute nested at the end of the class checks it.
  */
 using Models.WorkFlow.ApiDto;
 using System;
@@ -12,7 +13,8 @@
 namespace Models.WorkFlow.AcademicDto
 {
     /// <summary>
-    /// Academic Award Model
+    /// Academic Award Model. Covers awards with a sum of money as well as awards without one, such
+    /// as a medal or a certificate, for which both the amount and the currency may stay empty.
     /// </summary>
     public class AcademicAwardModel
     {
@@ -58,14 +60,16 @@
         /// <summary>
         /// Declared as byte?, so a currency code must fit 0 to 255 to be stored. The professional
         /// development model uses int? for a code that points to the same CurrencyModel type.
+        /// Null is valid only while Amount is null. A currency without an amount is accepted.
         /// </summary>
         [Display(Name = nameof(AcademicResources.AwardRequestRes.CurrencyCodeLabel), ResourceType = typeof(AcademicResources.AwardRequestRes))]
-        [Required(ErrorMessageResourceName = nameof(AcademicResources.AwardRequestRes.CurrencyCodeRequired), ErrorMessageResourceType = typeof(AcademicResources.AwardRequestRes))]
+        [RequiredWithAmount(ErrorMessageResourceName = nameof(AcademicResources.AwardRequestRes.CurrencyCodeRequired), ErrorMessageResourceType = typeof(AcademicResources.AwardRequestRes))]
         public byte? CurrencyCode { get; set; }
 
         /// <summary>
         /// Optional with no range attribute, so null, zero and negative amounts all pass
-        /// validation.
+        /// validation of this property. Any value other than null, zero included, makes
+        /// CurrencyCode required.
         /// </summary>
         public int? Amount { get; set; }
 
@@ -75,8 +79,38 @@
 
         public virtual AcademicAwardTypeModel AwardTypeCodeNavigation { get; set; }
 
+        /// <summary>
+        /// Can be null on a valid award, because an award without an amount needs no currency.
+        /// </summary>
         public virtual Models.Common.CurrencyModel CurrencyCodeNavigation { get; set; }
 
         public virtual ApiMasterRequestsModel MasterRequestCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Rejects a null value when the award being validated has an Amount. Works only on
+        /// properties of AcademicAwardModel.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredWithAmountAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// The amount is read from the validated object, so a context is always needed.
+            /// </summary>
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var award = (AcademicAwardModel)validationContext.ObjectInstance;
+
+                if (value != null || !award.Amount.HasValue)
+                {
+                    return ValidationResult.Success;
+                }
+
+                var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+        }
     }
 }
